The extra idea status refresh treats a run as all or nothing. If one request throws in any slice, the results of every other slice are lost, and one failed pending query stops all clean-up of vanished pending copies. A failed live query goes unnoticed.

A failure should cost only its own slice: everything else is saved and cleaned up, pending copies whose slice got no valid answer are kept, and incomplete slices are logged. If no request yields anything, nothing is written. No request should go out without IDs, and a repeated run must not carry over earlier results.

The refresh cuts the server IDs into slices of 10000 and sends two requests per slice, one of type 0 for live versions and one of type 1 for pending versions. Everything returned goes into two collectors, and the write happens once, after the loop. That makes for few database calls, but it also ties every slice to the fate of the worst one.

The first problem is exceptions. Neither request method catches anything, so a timeout in any slice leaves the loop at once and skips the write behind it. With 25000 IDs the loop takes 10000, 10000 and 5000. If the pending request of the second slice throws, the 10000 live and pending results of the first slice are already collected and are simply dropped, and the third slice is never asked. The file's opening comment says that any exception is logged and swallowed, so the user probably sees stale statuses and nothing else.

The second problem is failures that come back in the header. Both request methods store it in the same field, so when the loop reads `_resHeader.IsFail` it only sees the pending answer. A live query that fails leaves no trace at that point. I want each request to report its own outcome, which also means the shared field has no reason to exist.

The third problem is the clean-up of pending copies. One flag covers the whole run, so a single failed pending query blocks `DeleteById` for every stored copy. That is safe but too coarse. Suppose ID 7 sits in the first slice, is stored locally as pending and is no longer returned, while the second slice's pending query fails. Today 7 lands in `Removes`, the flag is true, and 7 stays. It should go, because its own slice was answered properly.

A missing array is handled unevenly as well. If an earlier slice comes back null without a failed header, its IDs never reach `Updates`, and the last slice then marks their stored copies for removal. If the last slice is the null one, the whole removal step is skipped, because it sits inside the null check. I treat a null array as no valid answer in both cases, so the IDs of that slice are kept and the others are judged normally.

The loop bound has its own flaw. For exactly 20000 IDs it runs for i = 0, 1 and 2, and the guard `list.Count < (i * 10000)` compares 20000 with 20000 and does not break. The third pass sends two requests with no IDs at all. I don't know how the service answers that, but if it reports a failure, the flag blocks the whole clean-up although every real slice succeeds. Stepping an offset from 0 while it is below the count gives 0 and 10000 for 20000 IDs, and 0, 10000 and 20000 for 25000. Every slice then holds at least one ID.

For containment I put a try/catch inside each of the two request methods and let them hand back an `answered` value next to the array. One try/catch around the loop body would be shorter, but a throwing live request would then also cost the pending request of the same slice, and the two are independent. The value is true only if the header is not failed and the array is not null. If the header is failed but entries do arrive, they are still collected, as they are today.

I considered writing each slice as soon as it arrives, which would also protect finished work. Both writes report to `AsyncUpdateQualityCallback`, though, and more calls would probably change the progress that callback produces. Keeping one write after the loop and making sure the loop always finishes gets the same protection with less risk. I also leave out an automatic retry, because the need here is to keep what succeeded, and a later run can pick up the rest.

The removal rule becomes a decision per ID. The IDs of each slice without a valid pending answer go into a set. After the loop, a stored copy is removed if no slice returned it and it is not in that set. In the example, 7 is removed, while a stored copy from the second slice stays whether or not it still exists on the server. A stored copy whose ID is in no slice at all is removed, as it is today after a clean run, since no failed answer has any bearing on it. The stored IDs are now read once instead of once per slice.

Containing exceptions opens one new case. If the connection is down, every request fails and the loop now reaches the write with empty collectors, where today the exception skips it. The comment by the removal says that an empty batch can end in a NullReferenceException, so I don't want to send empty lists there. When no request is answered and both collectors are empty, the run logs that and returns. This also covers a run in which every header is failed and no entry arrives, which today still goes on to the write. Whether anything waits for a callback in that situation should be checked, but a run that throws today gives none either.

The collectors also need a fresh start. They are fields, and the comment on the live one says that `BatchSave` does not clear its lists. If a partly failed run is repeated on the same object, `Updates` still holds IDs from the first pass, so a pending copy that has vanished since then would look present. The live lists would hold duplicates too. I assign new collector objects instead of clearing the old lists, because the update calls take a callback and may still be reading the lists they were given.

There is a cost: with the service down, a long list now waits for two failures per slice instead of stopping at the first. For 25000 IDs that is six requests rather than one. I accept that, since stopping early would bring back the loss of later slices that could have succeeded.

For callers little changes. `UpdateQualityStatusSubject` constructs the class with a director, and the constructor keeps that signature. The request methods are private, so their extra parameter concerns only the loop. The existing start and finish messages stay, and a slice that is not fully answered adds a line giving its position, its size and both outcomes.

A test needs a replaceable service, which the class probably does not offer yet. Given one, I would pin down four cases. With 25000 IDs and a throwing second pending query, the first and third slices are written and no stored copy from the second is deleted. With 20000 IDs there are exactly four requests, none of them empty. With every request failing, neither update is called. And when a second run follows on the same object, a copy that was returned the first time but not the second is removed.

@@ -5,7 +5,9 @@
  * collector fields across all slices. The live collector is then written through
  * BExtraidea.updateStatus and the pending one through BExtraShadowIdea.updateStatus, both
  * reporting to AsyncUpdateQualityCallback. Pending IDs stored locally but not returned by the
- * service are deleted afterwards, and any exception is logged and swallowed.
+ * service are deleted afterwards. A failed request costs only its own slice: the other slices are
+ * still saved, and pending IDs whose slice got no valid answer are kept. Any exception is logged
+ * and swallowed.
  */
 using RENNOTIA.API.Melrorix.CpcExtraIdeaService;
 
@@ -25,10 +27,9 @@
     {
         private ServiceCpcExtraIdea _cpcExtraIdeaService;
         /// <summary>
-        /// Holds the header of the most recent service call. Each Get method overwrites it, so
-        /// after the two calls in a slice it describes the pending query.
-        /// </summary>
-        private RENNOTIA.API.Melrorix.MyResHeader _resHeader;
+        /// Number of IDs sent to the service in one request.
+        /// </summary>
+        private const int SliceSize = 10000;
 
         public ExtraIdeaUpdateQualityStatus(UpdateQualityStatusDirector director)
             : base(director)
@@ -37,30 +38,48 @@
         }
         /// <summary>
         /// Fetches the live versions (type 0) of the given IDs. The array starts empty, so a call
-        /// that does not replace the ref argument still yields a non-null result.
-        /// </summary>
-        private CpcExIdeaType[] GetUpdatedExtraIdeas(List<long> aExtraIdeaIDs)
+        /// that does not replace the ref argument still yields a non-null result. answered is
+        /// false when the request throws, reports a failure or leaves no array.
+        /// </summary>
+        private CpcExIdeaType[] GetUpdatedExtraIdeas(List<long> aExtraIdeaIDs, out bool answered)
         {
             CpcExIdeaType[] tempArray = new CpcExIdeaType[] { };
-
+            answered = false;
 
             MyLog.APIMelrorix.Print.Info("根据ID获取附加创意:开始获取 生效附加创意");
-            _resHeader = _cpcExtraIdeaService.GetCpcIdeaByCpcIdeaId(_authHeader, aExtraIdeaIDs.ToArray(), 0, ref tempArray);
-            MyLog.APIMelrorix.Print.Info("根据ID获取附加创意:完成获取 生效附加创意");
+            try
+            {
+                RENNOTIA.API.Melrorix.MyResHeader resHeader = _cpcExtraIdeaService.GetCpcIdeaByCpcIdeaId(_authHeader, aExtraIdeaIDs.ToArray(), 0, ref tempArray);
+                answered = !resHeader.IsFail && tempArray != null;
+                MyLog.APIMelrorix.Print.Info("根据ID获取附加创意:完成获取 生效附加创意");
+            }
+            catch (Exception ex)
+            {
+                // Only this slice is lost, the caller goes on with the next request.
+                MyLog.APIMelrorix.Print.Error("根据ID获取附加创意:获取失败 生效附加创意", ex);
+            }
             return tempArray;
         }
         /// <summary>
         /// Same request as GetUpdatedExtraIdeas but with type 1, the versions not yet in effect.
-        /// Its header replaces the one left by the live query.
-        /// </summary>
-        private CpcExIdeaType[] GetUpdatedExtraShadowIdeas(List<long> aExtraShadowIdeaIDs)
+        /// answered has the same meaning, but for this request alone.
+        /// </summary>
+        private CpcExIdeaType[] GetUpdatedExtraShadowIdeas(List<long> aExtraShadowIdeaIDs, out bool answered)
         {
             CpcExIdeaType[] tempArray = new CpcExIdeaType[] { };
-
+            answered = false;
 
             MyLog.APIMelrorix.Print.Info("根据ID获取附加创意:开始获取 未生效附加创意");
-            _resHeader = _cpcExtraIdeaService.GetCpcIdeaByCpcIdeaId(_authHeader, aExtraShadowIdeaIDs.ToArray(), 1, ref tempArray);
-            MyLog.APIMelrorix.Print.Info("根据ID获取附加创意:完成获取 未生效附加创意");
+            try
+            {
+                RENNOTIA.API.Melrorix.MyResHeader resHeader = _cpcExtraIdeaService.GetCpcIdeaByCpcIdeaId(_authHeader, aExtraShadowIdeaIDs.ToArray(), 1, ref tempArray);
+                answered = !resHeader.IsFail && tempArray != null;
+                MyLog.APIMelrorix.Print.Info("根据ID获取附加创意:完成获取 未生效附加创意");
+            }
+            catch (Exception ex)
+            {
+                MyLog.APIMelrorix.Print.Error("根据ID获取附加创意:获取失败 未生效附加创意", ex);
+            }
             return tempArray;
         }
 
@@ -69,6 +88,10 @@
             // The stopwatch is a field, so it is reset here to time this run alone.
             watcher.Reset();
             watcher.Start();
+            // New collectors rather than cleared ones: an update call of an earlier run may still
+            // be reading its lists.
+            extraideaQuality = new MExtraideaQuality();
+            extraideaShadowQuality = new MExtraideaShadowUpdateQuality();
             try
             {
                 List<long> list = BExtraidea.GetExtraideaIdsServer(aDbkey);
@@ -77,22 +100,28 @@
                     return;
                 }
                 //循环处理 传递arry万条数据进行分批处理
-                bool shadowQueryFailed = false;
-                // The number of slices is Count/10000+1. For 25000 IDs, i = 0, 1 and 2 take 10000,
-                // 10000 and 5000 IDs. For exactly 20000 IDs, i = 2 takes an empty slice.
-                for (int i = 0; i < (list.Count / 10000) + 1; i++)
-                {
-                    if (list.Count < (i * 10000))
-                    {
-                        break;
-                    }
-                    List<long> temp = list.Skip(i * 10000).Take(10000).ToList();
-
-                    CpcExIdeaType[] CpcExtraideas = GetUpdatedExtraIdeas(temp);
-                    CpcExIdeaType[] CpcExtraideaShadows = GetUpdatedExtraShadowIdeas(temp);
+                bool anyAnswered = false;
+                // IDs of the slices whose pending query got no valid answer.
+                HashSet<long> unansweredShadowIds = new HashSet<long>();
+                // For 25000 IDs the slices hold 10000, 10000 and 5000 IDs, for exactly 20000 IDs
+                // there are two. No slice is ever empty.
+                for (int offset = 0; offset < list.Count; offset += SliceSize)
+                {
+                    List<long> temp = list.Skip(offset).Take(SliceSize).ToList();
+
+                    bool liveAnswered;
+                    CpcExIdeaType[] CpcExtraideas = GetUpdatedExtraIdeas(temp, out liveAnswered);
+                    bool shadowAnswered;
+                    CpcExIdeaType[] CpcExtraideaShadows = GetUpdatedExtraShadowIdeas(temp, out shadowAnswered);
+                    if (liveAnswered || shadowAnswered)
+                        anyAnswered = true;
                     // A failed request returns no shadow copies, which would read as all of them gone.
-                    if (_resHeader.IsFail)
-                        shadowQueryFailed = true;
+                    if (!shadowAnswered)
+                        unansweredShadowIds.UnionWith(temp);
+                    if (!liveAnswered || !shadowAnswered)
+                    {
+                        MyLog.APIMelrorix.Print.Info(string.Format("附加创意 从第{0}个起的{1}个ID未取全,生效:{2},未生效:{3}", offset + 1, temp.Count, liveAnswered, shadowAnswered));
+                    }
 
                     // Each live idea adds one entry to each of the seven parallel lists, so index
                     // j stays aligned across them for updateStatus.
@@ -120,8 +149,6 @@
 
                     if (CpcExtraideaShadows != null)
                     {
-                        //获取当前数据库中存在的shadow_idea_id
-                        List<long> shadowIdeaIDFromDb = BExtraShadowIdea.GetShadowIdeaIDs(aDbkey);
                         for (int j = 0; j < CpcExtraideaShadows.Length; j++)
                         {
                             // Pending entries take the modification check statuses
@@ -132,18 +159,17 @@
                             extraideaShadowQuality.SubchainStatusList.Add(CpcExtraideaShadows[j].subChainModiCheckStatus);
                             extraideaShadowQuality.PauseList.Add(CpcExtraideaShadows[j].pause ? 1 : 0);
                         }
-                        foreach (long ideaid in shadowIdeaIDFromDb)
-                        {
-                            // Removal is decided only in the last non-empty batch, once Updates
-                            // holds the results of every batch.
-                            if (temp.Count > 0 && i * 10000 + temp.Count >= list.Count && !extraideaShadowQuality.Updates.Contains(ideaid.ToString()))
-                            {
-                                extraideaShadowQuality.Removes.Add(ideaid.ToString());
-                            }
-                        }
-                    }
-
-                }
+                    }
+
+                }
+                // Without a single answer there is nothing to write, and empty lists are not sent.
+                if (!anyAnswered && extraideaQuality.CpcExtraideaIds.Count == 0 && extraideaShadowQuality.Updates.Count == 0)
+                {
+                    MyLog.APIMelrorix.Print.Info("附加创意 所有请求均未成功,本次不更新");
+                    return;
+                }
+                // Removal is decided here, once Updates holds the results of every slice.
+                CollectShadowRemoves(unansweredShadowIds);
                 // The lists hold every slice's results and are written once here, so one update
                 // call covers all IDs.
                 if (extraideaQuality.CpcExtraideaIds != null)
@@ -155,7 +181,7 @@
                         // Removal runs only after the pending update, and only when live IDs were
                         // collected and some pending copy is gone: with none, its status reset is an
                         // empty batch, which SQLite fails with a NullReferenceException.
-                        if (extraideaShadowQuality.Removes.Count > 0 && !shadowQueryFailed)
+                        if (extraideaShadowQuality.Removes.Count > 0)
                             BExtraShadowIdea.DeleteById(aDbkey, extraideaShadowQuality.Removes.ToArray(), null);
                     }
                 }
@@ -171,8 +197,29 @@
             }
         }
         /// <summary>
-        /// Collector for live versions. Its parallel lists grow slice by slice, are sent to
-        /// BExtraidea.updateStatus, and are not cleared by BatchSave.
+        /// Marks for removal every pending copy stored locally that no slice returned. Copies
+        /// whose ID is in aUnansweredIds are kept, since nothing is known about them.
+        /// </summary>
+        private void CollectShadowRemoves(HashSet<long> aUnansweredIds)
+        {
+            //获取当前数据库中存在的shadow_idea_id
+            List<long> shadowIdeaIDFromDb = BExtraShadowIdea.GetShadowIdeaIDs(aDbkey);
+            foreach (long ideaid in shadowIdeaIDFromDb)
+            {
+                if (aUnansweredIds.Contains(ideaid))
+                {
+                    continue;
+                }
+                if (!extraideaShadowQuality.Updates.Contains(ideaid.ToString()))
+                {
+                    extraideaShadowQuality.Removes.Add(ideaid.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Collector for live versions. Its parallel lists grow slice by slice and are sent to
+        /// BExtraidea.updateStatus. Each BatchSave starts with a new one, as it does for the
+        /// pending collector.
         /// </summary>
         private MExtraideaQuality extraideaQuality = new MExtraideaQuality();
         /// <summary>
